The schema rowset listing spells out every advertised rowset name twice, once to test the caller's filter and once to fill the row, and repeats the same filter rule for all sixteen entries. A typo in either copy would leave a rowset that is listed without a filter but cannot be selected by its advertised name. Each rowset should be declared once, with its name, restriction names and description together, and the filter rule should be stated in a single place. The returned table must stay exactly as it is: same rows, order, restriction arrays and descriptions.

The listing is built from sixteen pairs of lines. Each pair tests `myNames.Count == 0 || myNames.Contains("X")` and then calls `table.Rows.Add("X", ...)` with the same name typed again. The only real information in a pair is the name, the restriction array and the description. The rest is the filter rule, repeated sixteen times.

The weakness is that nothing ties the two copies of a name together. All sixteen pairs agree today, so no result is wrong, but the compiler cannot notice if a new entry breaks that. The list is fixed in code and grows by copying a neighbouring pair, which is exactly how one literal gets updated and the other does not.

Such a slip would also be hard to spot. Suppose someone copies the `MDSCHEMA_SETS` pair, changes the name in the row and forgets the name in the condition. With no filter the new rowset appears and everything looks right. A client asking for it by name gets no row for it, and a client asking for `MDSCHEMA_SETS` gets an extra row it did not ask for. Only a filtered request reveals the mistake.

I want one statement per rowset, with the name appearing once. The smallest step is a private static method, `AddRowset`, that takes the table, the filter names, the rowset name, its restriction names and its description. It applies the same condition to the name it is given and adds the row from that same value, so the tested name and the advertised name cannot differ. `GetSchemaRowsets` keeps its signature, so the discovery code that passes its arguments straight through and returns the `DataSet` needs no change.

I considered a static array of definitions with a loop over it. That would also remove the duplication, but it needs a small type or tuple to hold three values. It would also raise a question about the restriction arrays: they go into the table as `string[]` objects, and a static definition would hand the same array instance to every returned table. Today each call creates fresh arrays. Plain method calls keep it that way, and they leave the comments that sit between the groups next to the entries they describe.

I also considered declaring the restriction names as a `params` argument at the end, which would shorten each call. The description would then have to come before them, and name, description and restrictions would all be loose strings in a row. Swapping a description with a restriction name would compile without complaint. Keeping an explicit `new string[] { ... }` in the middle matches the order of the values in the row and lets the type checker separate the three parts.

Two inputs show that behaviour holds. With an empty filter, `myNames.Count == 0` is true for every pair now, so sixteen rows come back; in the new form `Names.Count == 0` is true in each of the sixteen calls, with the same sixteen rows. With a filter holding only `MDSCHEMA_MEMBERS`, the present code adds one row whose restrictions are `Member_Name`, `Cube_Name`, `Level_Number` and `Dimension_Name`. The new code calls the method sixteen times, `Names.Contains(SchemaName)` holds for that one call, and the same row with the same four names is added.

The edges follow from the condition being carried over unchanged. A filter made only of an unknown name, say `MDSCHEMA_OTHER`, has a count of one and matches nothing, so the table is empty but still added to the `DataSet`. A name given twice in the filter still yields a single row, because `Contains` is asked once per rowset. The comparison is exact, as it is now, so rowset names have to be passed in upper case like the present literals, and I say so in the parameter description. One detail in `Rows.Add` deserves care: it takes a parameter array of objects, and with three separate arguments the `string[]` lands whole in its own cell, both before and after.

Row order comes from the order of the statements, and I keep that order: discover rowsets, then catalogs, then the multidimensional ones. The comment explaining this speaks of "these checks", which stops being accurate once the condition lives elsewhere, so it should speak of calls instead. The note about restriction lists differing per rowset stays true and can remain where it is.

A test should pin the full unfiltered table: sixteen rows, in order, with restriction arrays and descriptions compared value by value. A second one should take each name from that table, request it alone, and expect exactly the one matching row. That covers the mismatch that the present layout permits. A third can use an unknown name and expect one table with no rows.

@@ -54,49 +54,47 @@
 
             // An empty filter lists all sixteen rowsets, while unknown names are ignored, so a
             // filter made only of unknown names gives an empty table.
-            if (myNames.Count == 0 || myNames.Contains("DISCOVER_DATASOURCES"))
-                table.Rows.Add("DISCOVER_DATASOURCES", new string[] { "DataSourceName", "DataSourceDescription", "URL", "ProviderName", "ProviderType", "AuthenticationMode" }, "Returns a list of the cubes on this server");
-            if (myNames.Count == 0 || myNames.Contains("DISCOVER_PROPERTIES"))
-                table.Rows.Add("DISCOVER_PROPERTIES", new string[] { "PropertyName" }, "Returns a list of properties supported by Cubed");
-            if (myNames.Count == 0 || myNames.Contains("DISCOVER_SCHEMA_ROWSETS"))
-                table.Rows.Add("DISCOVER_SCHEMA_ROWSETS", new string[] { "SchemaName" }, "Returns a list of the schema rowsets available through Cubed");
-            if (myNames.Count == 0 || myNames.Contains("DISCOVER_ENUMERATORS"))
-                table.Rows.Add("DISCOVER_ENUMERATORS", new string[] { "EnumName" }, "Returns a list of the enumerators supported by Cubed");
-            if (myNames.Count == 0 || myNames.Contains("DISCOVER_KEYWORDS"))
-                table.Rows.Add("DISCOVER_KEYWORDS", new string[] { "Keyword" }, "Returns a list of the keywords used by Cubed");
-            if (myNames.Count == 0 || myNames.Contains("DISCOVER_LITERALS"))
-                table.Rows.Add("DISCOVER_LITERALS", new string[] { "LiteralName" }, "Returns a list of the literals used by Cubed");
+            AddRowset(table, myNames, "DISCOVER_DATASOURCES", new string[] { "DataSourceName", "DataSourceDescription", "URL", "ProviderName", "ProviderType", "AuthenticationMode" }, "Returns a list of the cubes on this server");
+            AddRowset(table, myNames, "DISCOVER_PROPERTIES", new string[] { "PropertyName" }, "Returns a list of properties supported by Cubed");
+            AddRowset(table, myNames, "DISCOVER_SCHEMA_ROWSETS", new string[] { "SchemaName" }, "Returns a list of the schema rowsets available through Cubed");
+            AddRowset(table, myNames, "DISCOVER_ENUMERATORS", new string[] { "EnumName" }, "Returns a list of the enumerators supported by Cubed");
+            AddRowset(table, myNames, "DISCOVER_KEYWORDS", new string[] { "Keyword" }, "Returns a list of the keywords used by Cubed");
+            AddRowset(table, myNames, "DISCOVER_LITERALS", new string[] { "LiteralName" }, "Returns a list of the literals used by Cubed");
 
-            // Rows follow the order of these checks, discover rowsets first, then catalogs, then
+            // Rows follow the order of these calls, discover rowsets first, then catalogs, then
             // multidimensional rowsets, whatever order the restrictions were given in.
-            if (myNames.Count == 0 || myNames.Contains("DBSCHEMA_CATALOGS"))
-                table.Rows.Add("DBSCHEMA_CATALOGS", new string[] { "Catalog_Name" }, "Returns a list of the catalogs (cubes) available on the server");
+            AddRowset(table, myNames, "DBSCHEMA_CATALOGS", new string[] { "Catalog_Name" }, "Returns a list of the catalogs (cubes) available on the server");
 
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_ACTIONS"))
-                table.Rows.Add("MDSCHEMA_ACTIONS", new string[] { "Action_Name" }, "Returns a list of the actions supported by Cubed");
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_CUBES"))
-                table.Rows.Add("MDSCHEMA_CUBES", new string[] { "Cube_Name" }, "Returns a list of the Cubes on the server");
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_DIMENSIONS"))
-                table.Rows.Add("MDSCHEMA_DIMENSIONS", new string[] { "Dimension_Name", "Cube_Name" }, "Returns a list of the dimensions of cubes on the server");
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_FUNCTIONS"))
-                table.Rows.Add("MDSCHEMA_FUNCTIONS", new string[] { "Function_Name" }, "Returns a list of the MDX functions available in Cubed");
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_HIERARCHIES"))
-                table.Rows.Add("MDSCHEMA_HIERARCHIES", new string[] { "Hierarchy_Name", "Dimension_Name", "Cube_Name" }, "Returns a list of the hierarchies available");
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_MEASURES"))
-                table.Rows.Add("MDSCHEMA_MEASURES", new string[] { "Measure_Name", "Cube_Name" }, "Returns a list of the measures available in the cubes");
+            AddRowset(table, myNames, "MDSCHEMA_ACTIONS", new string[] { "Action_Name" }, "Returns a list of the actions supported by Cubed");
+            AddRowset(table, myNames, "MDSCHEMA_CUBES", new string[] { "Cube_Name" }, "Returns a list of the Cubes on the server");
+            AddRowset(table, myNames, "MDSCHEMA_DIMENSIONS", new string[] { "Dimension_Name", "Cube_Name" }, "Returns a list of the dimensions of cubes on the server");
+            AddRowset(table, myNames, "MDSCHEMA_FUNCTIONS", new string[] { "Function_Name" }, "Returns a list of the MDX functions available in Cubed");
+            AddRowset(table, myNames, "MDSCHEMA_HIERARCHIES", new string[] { "Hierarchy_Name", "Dimension_Name", "Cube_Name" }, "Returns a list of the hierarchies available");
+            AddRowset(table, myNames, "MDSCHEMA_MEASURES", new string[] { "Measure_Name", "Cube_Name" }, "Returns a list of the measures available in the cubes");
             // The restriction lists differ per rowset: MDSCHEMA_MEMBERS names four, including
             // Level_Number, while most rowsets name only one.
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_MEMBERS"))
-                table.Rows.Add("MDSCHEMA_MEMBERS", new string[] { "Member_Name", "Cube_Name", "Level_Number", "Dimension_Name" }, "Returns a list of the members available in the cubes");
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_PROPERTIES"))
-                table.Rows.Add("MDSCHEMA_PROPERTIES", new string[] { "Property_Name", "Cube_Name", "Dimension_Name" }, "Returns a list of the properties available in the cubes");
-            if (myNames.Count == 0 || myNames.Contains("MDSCHEMA_SETS"))
-                table.Rows.Add("MDSCHEMA_SETS", new string[] { "Set_Name", "Cube_Name", "Dimension_Name" }, "Returns a list of the sets available in the cubes");
+            AddRowset(table, myNames, "MDSCHEMA_MEMBERS", new string[] { "Member_Name", "Cube_Name", "Level_Number", "Dimension_Name" }, "Returns a list of the members available in the cubes");
+            AddRowset(table, myNames, "MDSCHEMA_PROPERTIES", new string[] { "Property_Name", "Cube_Name", "Dimension_Name" }, "Returns a list of the properties available in the cubes");
+            AddRowset(table, myNames, "MDSCHEMA_SETS", new string[] { "Set_Name", "Cube_Name", "Dimension_Name" }, "Returns a list of the sets available in the cubes");
 
             // One table is always returned, possibly with no rows.
             dataSet.Tables.Add(table);
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds the row of one schema rowset, if the filter is empty or names that rowset.
+        /// </summary>
+        /// <param name="Table">The table to add the row to.</param>
+        /// <param name="Names">The upper-cased rowset names to filter by.</param>
+        /// <param name="SchemaName">Name of the rowset, in upper case.</param>
+        /// <param name="Restrictions">The restriction names the rowset accepts.</param>
+        /// <param name="Description">The description.</param>
+        private static void AddRowset(DataTable Table, List<string> Names, string SchemaName, string[] Restrictions, string Description)
+        {
+            if (Names.Count == 0 || Names.Contains(SchemaName))
+                Table.Rows.Add(SchemaName, Restrictions, Description);
+        }
     }
 }
